The Main method repeats the same block four times. Each stage of the build (parsing, C code generation, makefile generation, launching the compile) is wrapped in its own try/catch that prints an error line and the exception message, returns, and then prints a status line. The batch base name is also computed from the output name in three separate places. This makes the method long and easy to get wrong when a stage is added or changed. The build flow should read as a plain sequence of stages. Messages, order and stop-at-first-failure behaviour must stay exactly as they are.

Main runs the build as four stages in a fixed order. The first loads the XML document and hands it to xmlParser. The second opens the C source writer, emits Util's header pieces, the prototypes, the image arrays, the action bodies and the main function, then closes the writer. The third writes the batch script. The fourth starts that script. Every stage has the same shape. A try block does the work. A catch on Exception prints a stage-specific error line, prints e.Message and returns from Main. After the try, a stage-specific success line is printed. The only things that differ between the four copies are the work itself and the two strings.

That repetition is most of Main's length, and it hides the one thing Main is really about: the order of the stages and the rule that a later stage runs only when the earlier ones succeeded. If someone adds a stage, or adjusts how failures are reported, they have to copy or edit the same eight lines consistently in four places. Missing a return in one catch would silently let a later stage run after a failure.

A second, smaller repetition sits in the last two stages. The expression sDolName.Substring(0, sDolName.Length-4) appears three times: twice in the makefile stage, for the batch file path and for the name passed to Util.WriteMakeFile, and once more in the compile stage for the path handed to Process.Start. It is the same value every time. The comment above the makefile stage explains that a name shorter than four characters throws there and is reported by that stage. So the computation already belongs to the makefile stage logically; the compile stage merely recomputes it.

My plan is to turn each stage into its own parameterless static method. Those are ParseStep, GenerateCodeStep, MakeFileStep and CompileStep. A single static RunStep helper then takes the stage, the error line and the success line. RunStep does what each copy does today: try the stage, and on any exception print the error line and the message and report failure. Otherwise it prints the success line and reports success. Main becomes four calls, and the first three return as soon as RunStep reports false. To pass a stage to RunStep I declare a nested delegate type, BuildStep, with no parameters and no result, and wrap each method with new BuildStep(...).

I prefer an explicit delegate type and named methods to anonymous methods or lambdas. The file is written in an early style: Hashtable with casts, foreach over Values, no generics anywhere. An explicit delegate plus named methods compiles under any C# version this code could be built with. Named stages also give each block of work a place for its existing comments. I also considered a smaller helper that only prints the two error lines. That would still leave four try/catch blocks and four early returns in Main, which is the real duplication. Another option is one big try with a variable recording which stage is running, then choosing the message from it in the catch. That trades duplication for bookkeeping that is easier to get out of sync, so I reject it as well.

The base name gets a new static field, sBaseName, next to the other global attributes. MakeFileStep computes it once with the same Substring call. It uses it for the batch path and for the Util.WriteMakeFile argument, and CompileStep reuses it for Process.Start. Because the Substring now runs as the first statement of MakeFileStep, a short name still throws before any StreamWriter is created. RunStep still reports that failure with "Error during MakeFile generation". The comment about short names moves with the computation and stays true. CompileStep only runs after MakeFileStep returned normally, so sBaseName is always set by then.

Exceptions have to reach the catch exactly as before. Invoking a delegate directly, step(), does not wrap the exception the way reflection-based invocation would. So e.Message is the message of the original exception, whether that is an XmlException from Load, the NullReferenceException from a missing attribute, the message thrown in xmlParser such as "Tag \"dol\" was expected.", or an IO error from a StreamWriter. The success line is printed after the try, outside the catch, just as it is now. An exception can therefore never produce both the error line and the success line.

The strings have to be carried over character for character. They are "Error: Invalid XML file", "Parsing ok.", "Error during C Code generation", "Code ok.", "Error during MakeFile generation", "MakeFile ok.", "Error during compilation" and "Compilation launched.". Each is now passed as an argument at the call site. Keeping them in Main also keeps the user-visible text of the pipeline in one readable place.

Things that must not change also include what Main does before the stages. Init still runs first and prints the banner, the argument count check and the File.Exists check stay as they are, and sXmlFileName is still set from args[0] before ParseStep reads it. Inside GenerateCodeStep the order of the Util calls and the three Write* helpers is unchanged. The comment that explains why prototypes come before image arrays and action bodies moves along with them. Writers are still closed only on success, with no finally. That is today's behaviour, and changing it is outside this task.

Here is a concrete case with a root of output="game.dol" and valid content. Today the tool prints "Parsing ok.", "Code ok.", writes game_MakeMe.bat with base name "game", prints "MakeFile ok.", starts game_MakeMe.bat and prints "Compilation launched.". With the stages split out, sBaseName becomes "game", the batch file is game_MakeMe.bat, Util.WriteMakeFile receives "game", Process.Start receives "game_MakeMe.bat", and the same four lines appear in the same order.

Now take output="a.d", which is three characters. Today parsing and code generation succeed. The makefile stage's Substring(0, -1) throws ArgumentOutOfRangeException, so the tool prints "Error during MakeFile generation" followed by that exception's message and returns. The batch file is never created and the compile stage never runs. Under the new structure MakeFileStep throws on the same call before creating a writer. RunStep prints the same two lines and returns false, and Main returns before CompileStep. sBaseName stays null, but nothing reads it.

A third case is a missing init attribute on the root. xmlParser reads .Value on a null attribute and throws NullReferenceException. ParseStep lets it escape, and RunStep prints "Error: Invalid XML file" and the exception message, exactly as the inline catch does now. None of the later stages run, so no C file is created.

Nothing outside this class calls these stage methods. Util and RawImage are probably only called from here and do not depend on Main's shape. The new members are private statics, so no public name changes. The static tables, the constants and xmlParser are untouched.

A test should pin down the console output for the three scenarios above. A full success prints the four status lines in order. A short output name prints the makefile error plus message, produces no batch file and does not start a process. A missing root attribute prints the invalid-XML error and message and writes no C source. It is also worth checking that a generated batch file name and the base name passed to Util.WriteMakeFile both still come from stripping exactly the last four characters.

@@ -66,6 +66,14 @@
 		static XmlDocument oXmlDoc;
 		static StreamWriter  oFileSourceWriter;
 		static StreamWriter  oFileBatchWriter;
+		/// <summary>
+		/// Output name without its last four characters; set by the makefile stage and reused to
+		/// launch the generated batch file.
+		/// </summary>
+		static string sBaseName;
+		
+		// One stage of the build, run and reported by RunStep.
+		delegate void BuildStep();
 		
 		[STAThread]
 		static void Main(string[] args){
@@ -86,81 +94,89 @@
 				return;
 			}
 			
+			// Each stage prints its own status line; the first failure ends the run.
+			if(!RunStep(new BuildStep(ParseStep), "Error: Invalid XML file", "Parsing ok.")){
+				return;
+			}
+			
+			if(!RunStep(new BuildStep(GenerateCodeStep), "Error during C Code generation", "Code ok.")){
+				return;
+			}
+			
+			if(!RunStep(new BuildStep(MakeFileStep), "Error during MakeFile generation", "MakeFile ok.")){
+				return;
+			}
+			
+			RunStep(new BuildStep(CompileStep), "Error during compilation", "Compilation launched.");
+		}
+		
+		/// <summary>
+		/// Runs one build stage. On any exception it prints the error line followed by the
+		/// exception message and returns false; otherwise it prints the success line and
+		/// returns true.
+		/// </summary>
+		static bool RunStep(BuildStep step, string sErrorMessage, string sSuccessMessage){
+			
 			try{
-				oXmlDoc.Load(sXmlFileName);
-				// A missing required attribute surfaces as a NullReferenceException from .Value on
-				// a null attribute. Like any parse failure, it is reported here as invalid XML.
-				xmlParser(oXmlDoc);
+				step();
 			}catch(Exception e){
-				Console.WriteLine("Error: Invalid XML file");
+				Console.WriteLine(sErrorMessage);
 				Console.WriteLine(e.Message);
-				return;
-			}
-			
-			Console.WriteLine("Parsing ok.");
-				
-			// Generate C code
-			try{
-				oFileSourceWriter = new StreamWriter(sCSourceFileName);
-				
-				Util.WriteDefine(oFileSourceWriter);
-				Util.WriteResetFunction(oFileSourceWriter);
-				Util.WriteSDLoadFunction(oFileSourceWriter);
-				Util.WriteGlobalVar(oFileSourceWriter);
-				
-				// Prototypes come first so an action's nextStep assignments can name actions
-				// defined later in the file. Image arrays precede the action bodies that reference
-				// __<id>_Pic.
-				WriteActionsSpecs();
-				WriteImagesCode();
-				WriteActionsCode();
-				
-				Util.WriteMainFunction(oFileSourceWriter, sInitialActionId);
-				
-				oFileSourceWriter.Close();
-				
-			}catch(Exception e){
-				Console.WriteLine("Error during C Code generation");
-				Console.WriteLine(e.Message);
-				return;
-			}
-			
-			Console.WriteLine("Code ok.");
-			
-			// Make Makefile
-			try{
-				
-				// Strips the last four characters of the output name, e.g. "game.dol" gives
-				// game_MakeMe.bat. A name shorter than four characters throws and is reported
-				// below.
-				oFileBatchWriter = new StreamWriter(sDolName.Substring(0, sDolName.Length-4) + "_MakeMe.bat");
-				
-				Util.WriteMakeFile(oFileBatchWriter, sDolName.Substring(0, sDolName.Length-4), sCSourceFileName);
-				
-				oFileBatchWriter.Close();
-				
-			}catch(Exception e){
-				Console.WriteLine("Error during MakeFile generation");
-				Console.WriteLine(e.Message);
-				return;
-			}
-			
-			Console.WriteLine("MakeFile ok.");
-			
-			// Compile
-			try{
-				// Starts the batch file without waiting for it, so "Compilation launched" does not
-				// mean the build succeeded.
-				System.Diagnostics.Process.Start(sDolName.Substring(0, sDolName.Length-4) + "_MakeMe.bat");	
-			}catch(Exception e){
-				
-				Console.WriteLine("Error during compilation");
-				Console.WriteLine(e.Message);
-				return;
-			}
-			
-			Console.WriteLine("Compilation launched.");
-			return;
+				return false;
+			}
+			
+			Console.WriteLine(sSuccessMessage);
+			return true;
+		}
+		
+		static void ParseStep(){
+			
+			oXmlDoc.Load(sXmlFileName);
+			// A missing required attribute surfaces as a NullReferenceException from .Value on
+			// a null attribute. Like any parse failure, it is reported as invalid XML.
+			xmlParser(oXmlDoc);
+		}
+		
+		static void GenerateCodeStep(){
+			
+			oFileSourceWriter = new StreamWriter(sCSourceFileName);
+			
+			Util.WriteDefine(oFileSourceWriter);
+			Util.WriteResetFunction(oFileSourceWriter);
+			Util.WriteSDLoadFunction(oFileSourceWriter);
+			Util.WriteGlobalVar(oFileSourceWriter);
+			
+			// Prototypes come first so an action's nextStep assignments can name actions
+			// defined later in the file. Image arrays precede the action bodies that reference
+			// __<id>_Pic.
+			WriteActionsSpecs();
+			WriteImagesCode();
+			WriteActionsCode();
+			
+			Util.WriteMainFunction(oFileSourceWriter, sInitialActionId);
+			
+			oFileSourceWriter.Close();
+		}
+		
+		static void MakeFileStep(){
+			
+			// Strips the last four characters of the output name, e.g. "game.dol" gives
+			// game_MakeMe.bat. A name shorter than four characters throws here and is reported
+			// as a MakeFile error.
+			sBaseName = sDolName.Substring(0, sDolName.Length-4);
+			
+			oFileBatchWriter = new StreamWriter(sBaseName + "_MakeMe.bat");
+			
+			Util.WriteMakeFile(oFileBatchWriter, sBaseName, sCSourceFileName);
+			
+			oFileBatchWriter.Close();
+		}
+		
+		static void CompileStep(){
+			
+			// Starts the batch file without waiting for it, so "Compilation launched" does not
+			// mean the build succeeded.
+			System.Diagnostics.Process.Start(sBaseName + "_MakeMe.bat");
 		}
 		
 		static void xmlParser(XmlDocument xmlDoc){
